When the bike scene is set up wrong, or saving fails, the bike controller breaks with errors that say nothing about the cause. A missing car generator, bike prefab, engine sound, pitch table, mixer snapshot or helicopter clip shows up as a bare null or index error, sometimes every frame. A failed ghost save at the multiplayer finish stops the race from ever finishing. Each of these should give a message naming what is missing. A failed save should be logged without blocking the finish. Finishing the recording must never hang the game.

The controller depends on several things it does not own: at least one CarGenerator in the scene, a Bike prefab that Resources can load by name, that prefab's engine sound and pitch table, two named snapshots on the assigned AudioMixer, a set of helicopter clips, and the ghost save at the multiplayer finish. Today every one of these is used without a check. When one is missing, the error appears wherever the code first touches it, and the message names the symptom rather than the cause.

Car generators are the clearest case. Start fills carGenerators with FindObjectsOfType, and GetCarPool, InitMissions and PutBack all read carGenerators[0]. With no generator in the scene, each of these throws a bare IndexOutOfRangeException. If one is called before Start, it throws a NullReferenceException instead. PutBack runs from Update whenever z passes ResetDistance, so a scene with no generator fails 1000 units into the ride, well after the real mistake. I want Start to log an error as soon as it finds an empty array. I also want all three users to go through one small accessor that throws InvalidOperationException. Its message says which method was called and whether Start had not run yet or the scene has no generator. The exception type changes for callers who hit this, but only in a case that fails today anyway. Callers that rightly use GetCarPool in a working scene still get the same pool.

I considered making Start disable the component when there is no generator. That would hide the mistake and change how the rest of the frame behaves. A clear error at the point of use keeps today's control flow and only makes the message useful.

In InitBikeDatas the prefab comes from Resources.Load<Bike>(data.PrefabName) and goes straight into Instantiate. If the name is wrong, the asset is outside a Resources folder, or the asset has no Bike component, Load returns null. Instantiate then probably throws Unity's generic message that the object to instantiate is null. That message names neither the prefab nor the bike. I will load into a local variable first and throw InvalidOperationException if it is null. The message gives data.PrefabName, the selected bike as an eBike, and the usual causes. The existing comment about loading by name and parenting at the origin stays true.

I also thought about checking the upgrade levels against the stat arrays in the bike data. I cannot be sure of those arrays' exact type from here, so a check on their length could easily fail to compile. I leave that for later.

InitSound copies bike.engineSound and bike.Pitches without looking at them. A null engine sound makes SoundUpdate throw on every frame at audio_EngineLoop.isPlaying. An empty Pitches array is worse. Gear then computes Mathf.Min(0, …) and returns 0, so audio_Pitches[Gear-1] reads index -1 every frame. A null Pitches throws inside Gear, which AnimateBike and SoundUpdate both use. Both problems come from the bike prefab's content, so I throw InvalidOperationException naming bike.name. This moves the failure from every frame into Start. Start then stops before RoadGenerator.OnDistanceTaken(0) and before the helicopter is hidden. That is acceptable, because the ride cannot work without an engine sound or pitch table anyway. An unassigned audioMixer today fails as a NullReferenceException at FindSnapshot, so I give it a named InvalidOperationException too.

A mixer that lacks the "Offload" or "Onload" snapshot is different. FindSnapshot simply returns null, and the failure only appears later, when AnimateBike passes that null inside an array to TransitionToSnapshots. That probably fails or does nothing at the first brake or gear shift. A missing snapshot degrades sound but not gameplay, so I only log an error for each missing name, giving the mixer's name and the snapshot name. Start goes on as before.

UpdateHelicopterAnim picks "Helicopter_Fly_0" plus a random 1 to 5 and calls Helicopter.Play(heli). Then it reads Helicopter[heli].length. If that clip is not on the Animation, the indexer returns null and .length throws. waitForNextHelicopter is never set, so the same branch runs again the next frame, and probably throws on most frames from then on. I will look up the AnimationState first. If it is missing, I log a warning naming the clip and set waitForNextHelicopter to a fresh 10 to 15 s, the same spread the normal path adds after a clip. The helicopter then tries again later instead of throwing in Update. When the clip exists, the result is the same as today: Play is called and the wait is the clip length plus 10 to 15 s.

SaveRecordedMotion has two weaknesses. The first is its loop. It adds Time.deltaTime to currentRecordTime until the sum reaches recordTime. If Time.deltaTime is zero, for example with the time scale at zero, currentRecordTime never grows and the loop never ends, which freezes the game. A normal frame that crosses the line has moved, so deltaTime is positive there. But the method is public and its only exit depends on that value, so the loop needs a way out. I break out with a warning when Time.deltaTime is not positive. The final sample is then taken where the bike stands.

For example, take currentRecordTime 0.1 and deltaTime 0.05. Today the first addition gives 0.15, and the loop then runs twice: 0.2, 0.25. The bike moves 0.05 × maxSpeed each time, and the loop stops once 0.25 is no longer below 0.25. The new lines give exactly the same result. With deltaTime 0, the same call now logs once and saves instead of hanging.

The second weakness is GhostData.SaveAppend, which probably writes to storage and can throw an IO error. Update calls SaveRecordedMotion right after setting isFinished and before it starts GameLogic.OnMultiplayerFinished. An exception from the save skips that coroutine. Because isFinished is already true, the finish branch never runs again, so the race never ends. I wrap only SaveAppend in a catch that logs the failure with the sample count and the exception message. The in-memory ghostDatas list is still updated first, as today, and the finish coroutine still starts. I deliberately do not catch around the whole method, so a real bug in building the ghost data is not swallowed.

The stored ghost format, the order of the samples and the fields written all stay as they are. Nothing changes for a correctly set-up scene: the new checks pass silently and every value is computed as before.

Tests should pin down a few cases. GetCarPool in a scene without generators should throw InvalidOperationException with a message naming GetCarPool. A bike prefab whose Pitches array is empty should fail in Start with a message naming the prefab, not at index -1 during Update. SaveRecordedMotion with a zero frame time should return and add one sample. A failing SaveAppend should still let the multiplayer finish begin. The existing race tests should keep passing unchanged, since they only use GetCarPool in a populated scene.

@@ -165,6 +165,8 @@
 	void Start () 
 	{
 		carGenerators = FindObjectsOfType<CarGenerator>();
+		if (carGenerators.Length == 0)
+			Debug.LogError("BikeController: no CarGenerator found in the scene. The car pool, missions and world shifting all need at least one.");
 		if (User.GameMode == eGameMode.Multiplayer) {
 			ResetDistance = float.MaxValue;
 			recordMotion = true;
@@ -192,9 +194,22 @@
 		Helicopter.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Element 0 of carGenerators. Fails with a message naming the caller, instead of a bare null
+	/// or index error, when Start has not run yet or the scene has no CarGenerator.
+	/// </summary>
+	CarGenerator PrimaryCarGenerator(string caller)
+	{
+		if (carGenerators == null)
+			throw new System.InvalidOperationException("BikeController." + caller + " was called before Start found the car generators.");
+		if (carGenerators.Length == 0)
+			throw new System.InvalidOperationException("BikeController." + caller + " needs a CarGenerator in the scene, but none was found.");
+		return carGenerators[0];
+	}
+
     public CarPool GetCarPool()
     {
-        return carGenerators[0].pool;
+        return PrimaryCarGenerator("GetCarPool").pool;
     }
 
 	public void EnableHelicopter(){
@@ -204,7 +219,7 @@
 	
 	public void InitMissions()
 	{
-		carGenerators[0].pool.InitMission();
+		PrimaryCarGenerator("InitMissions").pool.InitMission();
 	}
 	
 	public bool IsPaused()
@@ -246,7 +261,10 @@
 		
 		// The prefab is loaded by name from Resources and placed at this object's origin as a
 		// child, so it moves with this transform.
-		bike = Instantiate(Resources.Load<Bike>(data.PrefabName));
+		Bike prefab = Resources.Load<Bike>(data.PrefabName);
+		if (prefab == null)
+			throw new System.InvalidOperationException("BikeController: could not load bike prefab \"" + data.PrefabName + "\" for bike " + (eBike)User.SelectedBike + ". Check that it lies under a Resources folder and has a Bike component.");
+		bike = Instantiate(prefab);
 		bike.transform.parent = transform;
 		bike.transform.localPosition = Vector3.zero;
 
@@ -286,11 +304,21 @@
 	void InitSound()
 	{
 		audio_EngineLoop = bike.engineSound;
+		if (audio_EngineLoop == null)
+			throw new System.InvalidOperationException("BikeController: bike prefab \"" + bike.name + "\" has no engineSound AudioSource assigned.");
 
 		audio_Pitches = bike.Pitches;
-
+		if (audio_Pitches == null || audio_Pitches.Length == 0)
+			throw new System.InvalidOperationException("BikeController: bike prefab \"" + bike.name + "\" has no engine Pitches; at least one gear pitch pair is needed.");
+
+		if (audioMixer == null)
+			throw new System.InvalidOperationException("BikeController: no AudioMixer is assigned, so the Onload and Offload snapshots cannot be found.");
 		audioState_Offload = audioMixer.FindSnapshot("Offload");
 		audioState_Onload = audioMixer.FindSnapshot("Onload");
+		if (audioState_Offload == null)
+			Debug.LogError("BikeController: AudioMixer \"" + audioMixer.name + "\" has no snapshot named \"Offload\"; braking and gear-shift sound changes will not work.");
+		if (audioState_Onload == null)
+			Debug.LogError("BikeController: AudioMixer \"" + audioMixer.name + "\" has no snapshot named \"Onload\"; the engine sound cannot return to its loaded mix.");
 
 		audio_Helicopter.gameObject.SetActive(User.SoundEnabled);
 		audio_PoliceSiren.gameObject.SetActive(User.SoundEnabled);
@@ -446,8 +474,15 @@
 		// waits for that clip's length plus 10 to 15 s before playing another.
 		if (Helicopter.gameObject.activeSelf && !Helicopter.isPlaying && waitForNextHelicopter <= 0f) {
 			string heli = "Helicopter_Fly_0"+Random.Range(1,6);
-			Helicopter.Play(heli);
-			waitForNextHelicopter = Helicopter[heli].length + Random.Range(10f, 15f);
+			AnimationState heliState = Helicopter[heli];
+			if (heliState == null) {
+				// A missing clip waits like a played one instead of failing again next frame.
+				Debug.LogWarning("BikeController: helicopter animation has no clip \"" + heli + "\"; trying another in 10 to 15 s.");
+				waitForNextHelicopter = Random.Range(10f, 15f);
+			} else {
+				Helicopter.Play(heli);
+				waitForNextHelicopter = heliState.length + Random.Range(10f, 15f);
+			}
 		}
 		if(waitForNextHelicopter > 0f)
 			waitForNextHelicopter -= Time.deltaTime;
@@ -474,7 +509,7 @@
 	void PutBack(float dist){
 		Debug.Log("PutBack");
 		transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z-dist);
-		carGenerators[0].pool.PutBack(dist);
+		PrimaryCarGenerator("PutBack").pool.PutBack(dist);
 		RoadGenerator.Instance.PutBack(dist);
 		BarrierGenerator.Instance.barrierpool.PutBack(dist);
 	}
@@ -1042,6 +1077,11 @@
 		}
 		currentRecordTime += Time.deltaTime;
 		while(currentRecordTime < recordTime){
+			// With no frame time the interval can never fill, so the last sample is taken here.
+			if (Time.deltaTime <= 0f) {
+				Debug.LogWarning("BikeController: frame time is zero while finishing the ghost recording; the last sample is taken early.");
+				break;
+			}
 			currentRecordTime += Time.deltaTime;
 			transform.Translate(0f,0f, maxSpeed*Time.deltaTime);
 		}
@@ -1060,7 +1100,13 @@
 			GhostData.ghostDatas = new List<GhostData> ();
 		
 		GhostData.ghostDatas.Add (data);
-		GhostData.SaveAppend (data);
+		// A failed save is only logged, so the caller can still start the multiplayer finish.
+		try {
+			GhostData.SaveAppend (data);
+		}
+		catch (System.Exception e) {
+			Debug.LogError("BikeController: could not save the ghost recording (" + positions.Count + " samples): " + e.Message);
+		}
 	}
 	#endregion
 }
